The armory research panel always lists every technology in one long scroll, although the type keys behind the cards already fall into separate number ranges: two million, three million and twelve million. A player who only cares about one of those ranges has to scroll past all the others. Let the player narrow the list to one range from tabs on the panel, with no holes left between the remaining cards, and go back to the full list. Opening the panel must always start with everything, and a panel without tabs must behave as it does today.

The panel has one presentation today. Load calls SetInfo and then Show, and according to the comment at the top SetInfo walks the Grid children in order and fills every child that has a ResearchCard. Nothing in that sequence takes a choice from the player, so whoever opens the panel gets the complete list and finds the wanted card by scrolling.

The information needed for a narrower list is already in researchTypeTable. Child 11 maps to 3000006 and child 12 maps to 12000000, so the keys jump to a new million where one kind of technology ends and the next begins. Integer division by 1000000 turns those two keys into 3 and 12. I use that quotient as the group of a card, which avoids a second table that would have to be kept in step with the first by hand.

The alternative is to filter by child index, say 6 to 11 for one tab. That breaks silently as soon as someone reorders the Grid children along with the table. Working from the key means a reordered table still groups correctly. The only thing that has to be stated separately is which group each tab stands for, and I keep that in a short array, tabGroups, whose first entry means everything and whose others are 2, 3 and 12.

For the tabs themselves I want a public list beside ResearchSprites, filled in the inspector like the other references. It starts as an empty list, so a prefab that knows nothing about tabs runs the loop in Awake zero times and keeps its present behaviour. An empty slot is skipped, which lets a designer leave out one group without shifting the tabs after it, and slots beyond the fourth are ignored because no group is defined for them. The prefab still needs its tab objects, each with a collider so that the click event reaches UIEventListener.

I attach the handlers with += so that anything else listening on a tab, a click sound for example, keeps working. The group number is copied into a local inside the loop body, since a lambda that captured the loop variable itself would see its final value for every tab.

Hiding is a matter of deactivating the card objects. I do not want to destroy or reorder them, because the child index is what leads to the key. The upgrade tests also look cards up through Grid with inactive children included, so a card hidden this way can still be found there. After a plain Load none are hidden by the filter anyway.

One trap is switching everything back on when the full list returns. If some card is inactive in the prefab on purpose, a blanket SetActive(true) would reveal it. So I remember exactly which objects the filter switched off, and undo only those before applying the next choice. Moving from group 2 to group 3 therefore first restores what group 2 hid and then hides what does not belong to 3, with no stale state in between.

Take a click on the third tab, whose entry is 3. Under the present lines there is no such tab and children 11 and 12 both stay in the list. With the filter, child 11 gives 3000006 / 1000000 = 3 and stays, while child 12 gives 12000000 / 1000000 = 12 and is switched off. On the fourth tab the result is reversed: 12 matches, so children 12 and 13 stay and child 11 goes. A click on the first tab brings all of them back.

Switching cards off alone would leave holes, so the layout has to run again. UIGrid has hideInactive for this purpose, and I set it before calling Reposition because its default is not something I want to depend on. Then the scroll view goes back to its start, otherwise a player who had scrolled far down could be looking at empty space below a short list. Both components are looked up and skipped when absent. The ScrollView reference itself is probably assigned in the prefab already, but that should be checked when the tabs are added.

Reopening needs a decision: keep the last tab or start over. I start over in Load, since that is how InteractController opens the panel and it should get the complete list it gets today. ResearchUpgradePanel only calls Show to come back, and ResearchCard hides the panel before it opens the info panel. Neither goes through Load, so a player who looks at one technology and returns is probably still in the chosen group, which is what I would expect as a user.

The order inside Load matters. The hidden cards come back before SetInfo, so each card is filled while its own object is switched on, just as now; that is safer if a card happens to start something that needs an active object. The layout waits until after Show, because a grid that ignores inactive children could find none to arrange while the panel itself is inactive. And it runs only if a filter was in force, so a player who never touches a tab never triggers a new layout.

There is one small side effect to accept. Once a tab has been used, hideInactive stays true on the grid, so a card that is inactive in the prefab and used to keep its slot would no longer do so. That seems right for a list without holes. Clicking the tab that is already selected does nothing, so it does not throw away the scroll position either.

A test should assign four tab objects before Awake runs, load the panel, invoke the click handler of the third tab and check that child 11 is active and child 12 is not. It should then click the fourth and the first and check the active set each time, including that a card deactivated beforehand stays inactive. A last case selects a group, calls Load again and expects every filtered card back. Without any tabs, a Load should leave the active state of all cards as it was.

@@ -4,6 +4,8 @@
  * that has a ResearchCard it maps the child's index through researchTypeTable to a type key. It
  * fetches the user's technology state and config for that key, picks the sprite named after the
  * type and hands all of these to the card's Load.
+ * The optional GroupTabs narrow the list to the cards of one technology group. Every Load starts
+ * with the full list again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public GameObject Grid;
 
     public List<Sprite> ResearchSprites;
+
+    /// <summary>
+    /// Optional tabs, in the order of tabGroups. An empty slot leaves that group without a tab.
+    /// </summary>
+    public List<GameObject> GroupTabs = new List<GameObject>();
 
     /// <summary>
     /// Building interaction data, passed on to every card.
@@ -57,9 +64,41 @@
         {13, 12000001},
     };
 
+    /// <summary>
+    /// A type key divided by this gives the technology's group, e.g. 3 for 3000006.
+    /// </summary>
+    private const int GroupDivisor = 1000000;
+
+    /// <summary>
+    /// Stands for the unfiltered list; no type key belongs to this group.
+    /// </summary>
+    private const int AllGroups = 0;
+
+    /// <summary>
+    /// The group that each entry of GroupTabs shows.
+    /// </summary>
+    private readonly int[] tabGroups = { AllGroups, 2, 3, 12 };
+
+    private int currentGroup = AllGroups;
+
+    /// <summary>
+    /// Cards switched off by the current filter, so that only these are switched on again.
+    /// </summary>
+    private readonly List<GameObject> filteredCards = new List<GameObject>();
+
     void Awake()
     {
         Instance = this;
+
+        for (int i = 0; i < GroupTabs.Count && i < tabGroups.Length; i++)
+        {
+            if (GroupTabs[i] != null)
+            {
+                // A local copy, so that each handler keeps its own group.
+                int group = tabGroups[i];
+                UIEventListener.Get(GroupTabs[i]).onClick += go => SelectGroup(group);
+            }
+        }
     }
 
     public override void Delete()
@@ -102,8 +141,15 @@
         {
             Title.text = data._isResearching ? GetString("Upgrade in progress") : GetString("Choose what to upgrade");
         }
+        bool wasFiltered = currentGroup != AllGroups;
+        FilterCards(AllGroups);
         SetInfo();
         Show();
+        // The grid skips inactive children, so it is laid out only once the panel is shown.
+        if (wasFiltered)
+        {
+            RepositionCards();
+        }
     }
 
     /// <summary>
@@ -139,6 +185,67 @@
         }
     }
 
+    /// <summary>
+    /// Handles a click on a tab.
+    /// </summary>
+    private void SelectGroup(int group)
+    {
+        if (group == currentGroup)
+        {
+            return;
+        }
+        FilterCards(group);
+        RepositionCards();
+    }
+
+    /// <summary>
+    /// Switches off the cards outside the group, after undoing the previous filter.
+    /// </summary>
+    private void FilterCards(int group)
+    {
+        foreach (GameObject card in filteredCards)
+        {
+            card.SetActive(true);
+        }
+        filteredCards.Clear();
+        currentGroup = group;
+
+        if (group == AllGroups)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Grid.transform.childCount; i++)
+        {
+            GameObject card = Grid.transform.GetChild(i).gameObject;
+
+            if (card.activeSelf && card.GetComponent<ResearchCard>() != null && researchTypeTable[i] / GroupDivisor != group)
+            {
+                card.SetActive(false);
+                filteredCards.Add(card);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the gaps between the visible cards and scrolls back to the start.
+    /// </summary>
+    private void RepositionCards()
+    {
+        UIGrid grid = Grid.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.hideInactive = true;
+            grid.Reposition();
+        }
+
+        UIScrollView scrollView = ScrollView.GetComponent<UIScrollView>();
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
     private string GetString(string str)
     {
         return DDayLocalization.GetString(str);
